Every entry in the project service registration list repeats the same construction call and two typeof wrappers, so the interface and class names that matter are buried in boilerplate sixteen times over. Make the list read as plain interface-to-implementation pairs, so a wrong or missing pairing is easy to spot. The registrations returned, and their order, must stay exactly as they are.

The list initializer spells out ServiceRegistration.Create with two typeof expressions for each of its sixteen entries. Only the two type names differ from one entry to the next. Everything else is ceremony, and it pushes the useful part of each line far to the right, where a mismatch between an interface and its class is easy to overlook. The cause is simply that nothing in the class expresses "this interface goes with this class" in a shorter form.

I want a small private static generic method, Pair, that takes the two types as type arguments and makes the Create call in one place. Type arguments suit this well because every pair is known at compile time and every entry uses closed, non-generic types. A table of type tuples turned into registrations by a loop or a Select would also centralise the call, but it would keep all thirty-two typeof expressions, which are half of the noise. I choose the name Pair rather than something like Register because the method only builds an entry and registers nothing by itself.

It is tempting to constrain the implementation parameter to derive from the service parameter, so that the compiler rejects a wrong pairing. I leave that out. Create receives two plain Type values, so nothing in these entries proves that each class implements its interface, and that would have to be checked for all sixteen first. It probably holds, but a constraint is a new rule rather than a simplification, and it can come later as its own step.

The results do not move. Today the solution entry evaluates ServiceRegistration.Create(typeof(ISolutionService), typeof(SolutionService)). With the helper, Pair<ISolutionService, SolutionService>() evaluates typeof on its two type parameters, which yields the same two Type objects, and passes them to the same Create call in the same order. The odd-looking first two entries work the same way: ICurrentProjectServiceOld still goes with CurrentProjectService, and ICurrentProjectService still goes with CurrentProjectServiceForwarder. Those two must not be tidied into each other, since the names invite exactly that mistake.

The public method keeps its signature and still builds a new list on each call, so its summary about sixteen pairs in a fixed order remains true. The main risk is a slip while rewriting the entries, such as a dropped line or swapped type arguments, which would still compile. A test should therefore pin the count of sixteen, the order, and the service and implementation type of each entry, with the two current-project entries checked explicitly.

@@ -14,6 +14,10 @@
 {
     public class _Registrations : IRegistation
     {
+        /// <summary>Builds the entry that pairs one interface type with one class type.</summary>
+        private static ServiceRegistration Pair<TService, TImplementation>()
+            => ServiceRegistration.Create(typeof(TService), typeof(TImplementation));
+
         /// <summary>
         /// The args parameter is not read, so every call returns the same sixteen pairs in a new
         /// list and in the same order.
@@ -22,22 +26,22 @@
         {
             return new List<ServiceRegistration>
             {
-                ServiceRegistration.Create(typeof(ICurrentProjectServiceOld), typeof(CurrentProjectService)),
-                ServiceRegistration.Create(typeof(ICurrentProjectService), typeof(CurrentProjectServiceForwarder)),
-                ServiceRegistration.Create(typeof(IProjectRepositoryAdapter), typeof(ProjectRepositoryAdapter)),
-                ServiceRegistration.Create(typeof(IProjectFileWatcher), typeof(ProjectFileWatcher)),
-                ServiceRegistration.Create(typeof(IProjectConfigurationService), typeof(ProjectConfigurationService)),
-                ServiceRegistration.Create(typeof(ISolutionService), typeof(SolutionService)),
-                ServiceRegistration.Create(typeof(ISolutionConfigurationService), typeof(SolutionConfigurationService)),
-                ServiceRegistration.Create(typeof(IProjectDataProvider), typeof(ProjectDataProvider)),
-                ServiceRegistration.Create(typeof(ITargetSystemInfoService), typeof(TargetSystemInfoService)),
-                ServiceRegistration.Create(typeof(IGenerationsSettingsService), typeof(GenerationSettingsService)),
-                ServiceRegistration.Create(typeof(IHardwareZoneInfoService), typeof(HardwareZoneInfoService)),
-                ServiceRegistration.Create(typeof(IProjectItemAddHelperService), typeof(ProjectItemAddHelperService)),
-                ServiceRegistration.Create(typeof(IProjectItemRemoveHelperService), typeof(ProjectItemRemoveHelperService)),
-                ServiceRegistration.Create(typeof(IFunctionUpdateController), typeof(FunctionUpdateController)),
-                ServiceRegistration.Create(typeof(IProjectReferenceService), typeof(ProjectReferenceService)),
-                ServiceRegistration.Create(typeof(IProjectVariableService), typeof(ProjectVariableService)),
+                Pair<ICurrentProjectServiceOld, CurrentProjectService>(),
+                Pair<ICurrentProjectService, CurrentProjectServiceForwarder>(),
+                Pair<IProjectRepositoryAdapter, ProjectRepositoryAdapter>(),
+                Pair<IProjectFileWatcher, ProjectFileWatcher>(),
+                Pair<IProjectConfigurationService, ProjectConfigurationService>(),
+                Pair<ISolutionService, SolutionService>(),
+                Pair<ISolutionConfigurationService, SolutionConfigurationService>(),
+                Pair<IProjectDataProvider, ProjectDataProvider>(),
+                Pair<ITargetSystemInfoService, TargetSystemInfoService>(),
+                Pair<IGenerationsSettingsService, GenerationSettingsService>(),
+                Pair<IHardwareZoneInfoService, HardwareZoneInfoService>(),
+                Pair<IProjectItemAddHelperService, ProjectItemAddHelperService>(),
+                Pair<IProjectItemRemoveHelperService, ProjectItemRemoveHelperService>(),
+                Pair<IFunctionUpdateController, FunctionUpdateController>(),
+                Pair<IProjectReferenceService, ProjectReferenceService>(),
+                Pair<IProjectVariableService, ProjectVariableService>(),
             };
         }
     }
